Merging one directory into another moves only the items that sit directly in it. Any subdirectories stay behind under the old directory, so a directory with nested content cannot really be merged. The user has to repeat the merge by hand, level by level, and answer the duplicate question again each time. I want an optional merge that also brings the subdirectories across. A subdirectory with no same-named counterpart in the target simply moves over. One that has a counterpart is merged into it the same way. A merge into the directory itself or into one of its own subdirectories must be refused. The existing three-argument merge must behave exactly as today.

Today `UniteDir(olddirid,newdirid,GetMessage)` reads the IDs of the items in the old directory through `GetDataIDByDirId`. For each one it rereads the target's IDs, looks for an item with the same `TBURL`, asks `GetMessage.GetMessageMore(-1109)` how to handle a duplicate, and then either moves the item by setting `TBDirectoryID` and calling `ModifyEntity` or leaves it where it is. Nothing in the method touches the `directory` table. The children of the old directory keep their `ParentID`, so after a merge they still hang under the old directory with all their items.

That is a real gap. The file already treats directories as a tree in two other places: the select list built by `getClassStruct` and the export in `GetDirBag` both walk the tree through `ParentID`. It also already has the pieces a tree merge needs. `GetChildDirID` returns the direct children of a directory, and `IsRepeat(name,pid)` returns the ID of a directory with a given name under a given parent. Only the merge ignores the tree.

The existing three-argument `UniteDir` keeps its signature and its exact behaviour, because other parts of the program may call it and rely on items-only merging. It becomes a thin wrapper that calls a new four-argument overload with `withSubDirs` set to false. When that flag is false, the overload runs exactly the old item loop, so results, return codes and questions stay the same. I prefer an explicit flag over changing the default. Silently moving whole subtrees for existing callers would be a surprise.

The item loop moves unchanged into a private helper, `UniteDirData`. The one difference is that `sameoption` becomes a `ref` parameter instead of a local. The loop stores the duplicate answer in `sameoption`. When bit 1 is set, the answer is kept and the caller is not asked again. In a tree merge that promise should span the whole merge. A user who says "overwrite, and do the same for all" once should not be asked again in every subdirectory. The public overload therefore owns `sameoption=0` and passes it down by reference. For the non-recursive path this is the same as the old local, because it starts at 0 and only one directory is processed.

The tree walk goes into a second private helper, `UniteDirTree`. It first merges the items of the directory through `UniteDirData` and returns at once on a negative result. It then takes a snapshot of `GetChildDirID(olddirid)` and handles each child in turn. It loads the child as an `EntityDirectory` and asks `IsRepeat(child.TBName,newdirid)` whether the target already has a subdirectory of that name. If not, the child is re-parented. I set its `m_ParentID` to the target and call `Update()`, which for an existing entity goes through `UpdateInfo` with the same column list as today, and the whole subtree comes along. If a same-named subdirectory exists, the helper calls itself with the child and that subdirectory, so the two are merged level by level. I take the snapshot before any moves, so re-parenting children while looping does not disturb the iteration.

The dangerous case is a cycle. Suppose directory 5 has child 7 and the user merges 5 into 7. A child of 5 without a counterpart would be moved under 7. If that child were 7 itself, its `ParentID` would become 7, and `getClassStruct` and `GetDirBag` would then recurse forever. Even without that exact collision, merging a directory into its own descendant makes no sense. So in tree mode the overload refuses the merge before anything changes when `olddirid == newdirid` or when the target lies below the source. In that case it returns -1205, the failure code the method already uses.

To find out whether the target lies below the source, I add a private `IsSubDir(dirid,parentid)` next to `GetChildDirID`. It walks the children of `parentid` recursively and returns true as soon as it meets `dirid`. I walk downward with the existing helper rather than upward through a parent property, because `GetChildDirID` is defined right here and its behaviour is plain. If the stored data already contained a loop, this walk would not end. But `getClassStruct` and `GetDirBag` already assume a loop-free tree, so I keep the same assumption rather than inventing a separate repair.

I also check that the recursion itself cannot build a loop once the first check has passed. A recursive call merges `childid`, a child of the source, into `sameid`, a child of the target. Suppose `sameid` lay below `childid`. Its parent, the target, would then be `childid` or lie below it, and so would lie below the source. The entry check rules that out. So the invariant that the target is not below the source holds at every level. Also, `sameid` can equal `childid` only if both directories have the same parent, which means source equals target, and that is also excluded. The recursion ends because every call goes one level deeper in a finite, loop-free tree.

The case where the target is an ancestor of the source is allowed and fine. Suppose directory 3 lies under 1 and the user merges 3 into 1. The children of 3 either move up under 1 or merge with same-named siblings of 3. Even if one of those siblings is 3 itself, because a child carries its parent's name, each call still goes deeper in the old subtree, so the walk ends.

Consider a concrete case. Directory 5 holds items A and B and a subdirectory 7 named "Maps". Directory 7 holds item C and a subdirectory 8 named "Old". Target 9 holds a subdirectory 11, also named "Maps", which holds item C2 with the same URL as C. Today, `UniteDir(5,9,msg)` moves A and B to 9 and returns 1205. Directory 7, with C and 8, stays under 5. With `UniteDir(5,9,msg,true)`, A and B move to 9 first. `IsRepeat("Maps",9)` then returns 11, so 7 is merged into 11. C meets C2 and the caller is asked once. If the answer has bit 2 set, C2 is deleted and C moves to 11. After that, `IsRepeat("Old",11)` returns 0, so 8 is re-parented under 11. The result is 1205. Directory 7 itself stays under 5, now empty, just as the old directory itself is never deleted by a merge.

Now a refused case. `UniteDir(5,7,msg,true)` finds 7 among the children of 5 through `IsSubDir(7,5)` and returns -1205 without asking anything or moving anything. The same call without the flag behaves as today and only moves items.

Some comments become inaccurate and need fixing. The comment on the empty-directory early return in the item loop now has to say that in a tree merge the subdirectories are still handled afterwards. The comment on bit 1 has to say that the kept answer now carries across subdirectories. The comment on the failed move has to say that a failure stops the whole merge, and that earlier directories stay merged. The header comment of the file describes merging, so it gains a sentence on the optional subdirectory merge and on the refusal.

A test should pin down several things. The three-argument call still leaves subdirectories untouched. A non-colliding subdirectory is re-parented together with its own children. A same-named subdirectory is merged recursively and its duplicates are resolved with a single question when bit 1 is set. Merging into the source itself or into any descendant returns -1205 and leaves both `ParentID` values and `DirectoryID` values unchanged. An empty source directory that has subdirectories still has those subdirectories merged in tree mode.

@@ -4,7 +4,10 @@
  * and items, merge one directory's items into another, and export a subtree as XML. The option
  * list and the export both walk the tree recursively through ParentID: the first over a table
  * loaded once, the second by querying each directory. Merging compares items by URL and asks the
- * caller through IGetMessage what to do with duplicates. Export attribute names come from the
+ * caller through IGetMessage what to do with duplicates. On request the merge also takes the
+ * subdirectories along: one without a same-named counterpart in the target is re-parented, one
+ * with a counterpart is merged into it in the same way, and a merge into the directory itself or
+ * into one of its subdirectories is refused. Export attribute names come from the
  * WriteResourceBag configuration section.
  */
 using System;
@@ -158,17 +161,111 @@
 		/// <returns>成功返回大于0</returns>
 		public static int UniteDir(int olddirid,int newdirid,SYRAVIO.VALBETOR.UI.IGetMessage GetMessage)
 		{
+			// Only the items are merged; the subdirectories of the old directory stay where they
+			// are.
+			return UniteDir(olddirid,newdirid,GetMessage,false);
+		}
+
+		/// <summary>
+		/// 合并目录，可同时合并子目录
+		/// </summary>
+		/// <param name="olddirid">原目录编号</param>
+		/// <param name="newdirid">目标目录编号</param>
+		/// <param name="GetMessage">询问遇到相同数据时的处理选项</param>
+		/// <param name="withSubDirs">true:同时合并子目录;false:只合并数据</param>
+		/// <returns>成功返回大于0</returns>
+		public static int UniteDir(int olddirid,int newdirid,SYRAVIO.VALBETOR.UI.IGetMessage GetMessage,bool withSubDirs)
+		{
+			// The answer about duplicates is shared by every directory of one merge, so a kept
+			// answer is not asked for again in a subdirectory.
+			int sameoption=0;
+			if(!withSubDirs)
+			{
+				return UniteDirData(olddirid,newdirid,GetMessage,ref sameoption);
+			}
+
+			// Moving subdirectories into the directory itself or into one of its own
+			// subdirectories would make the tree loop, so such a merge is refused before anything
+			// changes.
+			if(olddirid == newdirid || IsSubDir(newdirid,olddirid))
+			{
+				return -1205;
+			}
+
+			return UniteDirTree(olddirid,newdirid,GetMessage,ref sameoption);
+		}
+
+		/// <summary>
+		/// 合并目录及其所有子目录
+		/// </summary>
+		/// <param name="olddirid">原目录编号</param>
+		/// <param name="newdirid">目标目录编号</param>
+		/// <param name="GetMessage">询问遇到相同数据时的处理选项</param>
+		/// <param name="sameoption">整个合并过程共用的相同数据处理选项</param>
+		/// <returns>成功返回大于0</returns>
+		private static int UniteDirTree(int olddirid,int newdirid,SYRAVIO.VALBETOR.UI.IGetMessage GetMessage,ref int sameoption)
+		{
+			// The items of this directory are merged first, then its subdirectories.
+			int ret=UniteDirData(olddirid,newdirid,GetMessage,ref sameoption);
+			if(ret<0)
+			{
+				return ret;
+			}
+
+			// The children are read once before anything moves, so re-parenting does not disturb
+			// the loop.
+			System.Collections.ArrayList childs=GetChildDirID(olddirid);
+			for(int i=0;i<childs.Count;i++)
+			{
+				int childid=Convert.ToInt32(childs[i]);
+				EntityDirectory child=new EntityDirectory(childid);
+
+				int sameid=IsRepeat(child.TBName,newdirid);
+				if(sameid == 0)
+				{
+					// No subdirectory of that name in the target: the child moves with its whole
+					// subtree.
+					child.m_ParentID=newdirid;
+					child.Update();
+				}
+				else
+				{
+					// A same-named subdirectory exists: both are merged level by level. The
+					// child itself stays under the old directory, like the old directory does.
+					ret=UniteDirTree(childid,sameid,GetMessage,ref sameoption);
+					if(ret<0)
+					{
+						return ret;
+					}
+				}
+			}
+
+			return 1205;
+		}
+
+		/// <summary>
+		/// 合并目录下的数据(不含子目录)
+		/// </summary>
+		/// <param name="olddirid">原目录编号</param>
+		/// <param name="newdirid">目标目录编号</param>
+		/// <param name="GetMessage">询问遇到相同数据时的处理选项</param>
+		/// <param name="sameoption">整个合并过程共用的相同数据处理选项</param>
+		/// <returns>成功返回大于0</returns>
+		private static int UniteDirData(int olddirid,int newdirid,SYRAVIO.VALBETOR.UI.IGetMessage GetMessage,ref int sameoption)
+		{
 			//把老目录下的数据取出来 循环：
 			//   把数据填到新目录中，如果遇到相同的数据时，处理
 			
 			string oldstr = GetDataIDByDirId(olddirid);
-			// An empty source directory counts as success, and nothing is asked.
+			// An empty source directory counts as success, and nothing is asked. In a merge with
+			// subdirectories these are still handled afterwards by the caller.
 			if(oldstr == "")
 				return 1205;//空目录，认为操作成功
 
 			string[] str = oldstr.Split(new char[]{','});
 			
-			int sameoption=0;
+			// sameoption comes from the caller, so an answer kept in an earlier directory of the
+			// same merge still applies here.
 			// For each source item the target's IDs are read again, because earlier moves and
 			// deletions change them.
 			for(int i=0;i<str.Length;i++)
@@ -197,8 +294,9 @@
 					{
 						ishas=true;
 						// When bit 1 of the answer is set, the answer is kept for later
-						// duplicates, so the caller is asked only once; bit 2 means overwrite,
-						// which deletes the target's item.
+						// duplicates, also in the subdirectories of the same merge, so the caller
+						// is asked only once; bit 2 means overwrite, which deletes the target's
+						// item.
 						if((sameoption & 1) == 0)
 							sameoption=GetMessage.GetMessageMore(-1109);
 						
@@ -218,7 +316,8 @@
 					olddataentity.TBDirectoryID=newdirid;
 					if(olddataentity.ModifyEntity("TBID","TBDirectoryID")<0)
 					{
-						// Stops at the first failed move; items moved before it stay in the new
+						// Stops at the first failed move, which also ends a merge with
+						// subdirectories; items and directories moved before it stay in the new
 						// directory.
 						return -1205;
 					}
@@ -362,6 +461,29 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// 判断目录是否为指定目录的子目录(任意层)
+		/// </summary>
+		/// <param name="dirid">要判断的目录编号</param>
+		/// <param name="parentid">上级目录编号</param>
+		/// <returns>dirid位于parentid之下时返回true</returns>
+		static private bool IsSubDir(int dirid,int parentid)
+		{
+			// Walks down from parentid through all levels; like the other tree walks it assumes
+			// the ParentID links contain no loop.
+			System.Collections.ArrayList ids=GetChildDirID(parentid);
+			for(int i=0;i<ids.Count;i++)
+			{
+				int childid=Convert.ToInt32(ids[i]);
+				if(childid == dirid || IsSubDir(dirid,childid))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//添加该目录记下的所有记录到xml中
 		static private void GetDirBag(int dirid,System.IO.StreamWriter sw)
 		{
